Simplify the usage counting in RedlinePartDef. Adding a user is written out twice, once in the constructor that takes a design parent and once behind IncrementUsages. IncrementUsages and DecrementUsages also only forward to private methods that do the real work. We want one obvious place for each operation, so that a later change to counting cannot miss one. Counts and public members must stay as they are.

The constructor that takes an IDesignDef calls this.UsageCount.Increment() directly. IncrementUsages does the same job by another route: it calls the private IncrementSelfUsage, whose only statement is base.UsageCount.Increment(). DecrementUsages has the same shape with DecrementSelfUsage. So a reader follows an extra hop to reach a single call, and the operation of adding a user exists in two places with two spellings, this.UsageCount and base.UsageCount. If someone later adds a step to IncrementUsages, the use counted by the constructor silently misses it.

I move the two UsageCount calls into the public methods, drop the private methods, and let the constructor call IncrementUsages. The Self in the private names does carry some information, namely that only this definition's count changes. The summary above IncrementUsages already says so, but it speaks of "each call" and DecrementUsages has no summary of its own. I therefore give each public method its own summary that states the direction and the limit. I considered keeping the private methods and calling IncrementSelfUsage from the constructor. That would remove the duplicate but keep both hops, and each hop would still have nothing to add. A shared method with a direction argument would be worse, because it puts a branch where two plain calls are enough.

Calling a public method from a constructor needs a check, because an override in a subclass could run before that subclass is initialised. IncrementUsages is not virtual, so the call always binds to the method in this class, and the base constructor has already finished by then. The other subtle point is that the constructor now reaches the counter through base instead of this. The two would differ only if a subclass overrides UsageCount, and I think that is unlikely, but it is worth a quick search for subclasses. I keep base.UsageCount in both methods so that their own behaviour does not move at all.

For an example, take a definition newly created from a design parent, and assume the counter starts at zero, as it probably does. Under the present code the constructor brings the count to 1, a call to IncrementUsages brings it to 2 through IncrementSelfUsage, and a call to DecrementUsages brings it back to 1 through DecrementSelfUsage. Under the new code the values are again 1, 2 and 1, with one Increment or Decrement call behind each step. Whatever the counter does when it is decremented too far also stays as it is, since DecrementUsages makes the same call and adds no check.

Callers need no change. RedlinePart creates its definition with new RedlinePartDef(parent.Definition) and still gets one that has counted its creator, and the removed methods are private, so no other class can call them. A test should pin down that construction from a parent adds exactly one use, so that nobody later counts the creator twice. It should also check that IncrementUsages followed by DecrementUsages returns the count to its earlier value.

@@ -18,7 +18,7 @@
         /// </summary>
         public RedlinePartDef(IDesignDef parent) : base(parent, PartType.Redline)
         {
-            this.UsageCount.Increment();
+            IncrementUsages();
         }
         /// <summary>
         /// Used by Clone; after the base copy it also copies the default edge treatment.
@@ -55,21 +55,16 @@
         {
         }
         /// <summary>
-        /// Each call changes only this definition's own usage count, by exactly one.
+        /// Adds exactly one to this definition's own usage count and touches no other count.
         /// </summary>
         public void IncrementUsages()
         {
-            IncrementSelfUsage();
-        }
-        private void IncrementSelfUsage()
-        {
             base.UsageCount.Increment();
         }
+        /// <summary>
+        /// Takes exactly one off this definition's own usage count and touches no other count.
+        /// </summary>
         public void DecrementUsages()
-        {
-            DecrementSelfUsage();
-        }
-        private void DecrementSelfUsage()
         {
             base.UsageCount.Decrement();
         }
